Choosing a screen such as bank reconciliation, receipt conversion, ledger details, ledger grouping, ledger opening, asset creation or asset hand-over a second time opens another identical window beside the first. Users end up working in two copies of the same screen, each showing its own state. Please make these screens open only once: choosing one that is already open should bring that window to the front, restoring it if it is minimised. A screen that fails while opening should be closed after its message, so it never counts as open. Modal dialogs, transaction entry that takes a type or number, and reports should behave as before.

Seven screens here follow one pattern. CreateAssetItem, AssetItemHandOver, BankReconciliation, ReceiptConversion, LedgerGrouping and LedgerOpening each construct a form, assign frmMdiParent as its MdiParent and call Show. Master number 5 in AccountMasters does the same for ledger details by clearing blnDialog and falling to the non-modal branch. None of them asks whether the main window already holds such a screen, so each call yields another window.

That matters because these screens receive nothing when they open. Two bank reconciliation windows are not two different pieces of work; they are the same screen twice, and each probably holds whatever it read when it loaded. A user who changes something in one and then returns to the other can easily be looking at old figures. The menus call BankReconciliation(), LedgerGrouping() and LedgerOpening() with no argument, so nothing in the call can tell one window from another.

That also gives me the boundary. A method that takes no argument, or a master number that always means one screen, should have one window. The menus also call AccountTransaction(21, 0), AssetItemTransaction with a type number and AccountReports with a report number. Those carry a type, record or report, and having several open side by side is a reasonable way to work, so I leave them alone. Asset hand-over is the closest call, since it is an entry screen, but it opens with no business object set, so by this rule it belongs with the single screens.

I need a source of truth for what is open. Static fields, one per form, would be the obvious first idea, but each would need clearing when its form closes, and would miss a form attached to the main window by some other route. The main window already keeps the list: MdiChildren holds every attached child, and a closed child leaves it. FindOpenScreen walks that list each time, so there is no second record to drift out of step.

The match is on exact class, comparing GetType() with typeof(T), rather than with the is operator. If a screen ever has a derived form with a different job, asking for the base screen should not surface the derived one. I also require the child to be Visible. A child that is attached but hidden is of no use to the user, and activating it would look like the menu item doing nothing, so in that case a fresh window opens as it does today.

Bringing a window forward needs one extra step. Calling Activate on a minimised MDI child leaves it as a small title bar at the bottom of the main window, which would again look like a dead menu item. So OpenSingleScreen sets WindowState to Normal first, but only when the state is Minimized; a maximised or normal window keeps its state and is simply activated.

The six methods then reduce to one call each, passing a message caption and a delegate that builds the form. I choose a Func over a new() constraint on T because the constraint demands a truly parameterless public constructor, while a lambda compiles wherever the present new expression compiles. Func lives in System, which the class already uses, so no further import is needed. T is inferred from the lambda, which keeps the calls short.

Error handling deserves care. In the six methods the constructor runs before the try, so an exception from it reaches the caller, whereas one from MdiParent or Show becomes a message box. I keep that split: fncCreate runs before the try inside OpenSingleScreen. For ledger details the present construction sits inside the try of AccountMasters, and the new call sits there too, so a constructor failure still ends in that method's own message. Captions are passed through unchanged, including "Ledger Grouping" and "Ledger Opening" with their spaces.

The new lookup introduces one hazard. If a form is attached to the main window and then throws while showing, it may remain among the children, possibly visible and only half loaded. Today that costs the user a broken window, and the next attempt starts clean. With the lookup, the next attempt could find the broken one and keep activating it. So the catch disposes the new form after the message. An already open window that throws during activation is not disposed, because frmNew is null on that path and the window may hold unsaved work.

Take a concrete case. With no children open, BankReconciliation() called twice currently constructs two frmBankReconciliation objects, and MdiChildren ends with two entries. Under the new code the first call finds nothing, constructs one and shows it; the second finds that form, restores it if its state is Minimized, activates it and returns. MdiChildren holds one entry. If the user closes the window in between, the second call finds nothing and opens a fresh one, which is also how to get a clean reload.

AccountMasters(5) twice gives the same result: two frmLedgerDetails windows now, one afterwards. Once that case returns straight after the call, blnDialog has no purpose, since every form that still reaches the display code is modal. I remove the flag and its branch, leaving ShowDialog followed by Dispose. The inventory menu calls AccountMasters(2), and that path still shows its dialog modally and disposes it on the UI thread.

The other boundary value is frmMdiParent being null. Now, assigning null to MdiParent and calling Show gives an ordinary top-level window. FindOpenScreen returns null at once in that situation, so two calls still give two top-level windows. I do not extend the search to every form in the application, because without a main window there is no shared workspace for these screens to belong to.

Some comments become untrue or incomplete. The note on frmMdiParent says each non-modal opener assigns it, while that assignment now sits in OpenSingleScreen for these screens and the property is also searched. The summary of AccountMasters should say what a repeated request for ledger details does, and each single screen should say it opens once. LedgerOpening, which shares its summary with LedgerGrouping, gets its own.

A test should use a main form with IsMdiContainer set and assigned to frmMdiParent. It should pin down that two calls leave one child of the class, that a minimised child comes back Normal and active, that closing it lets the next call open a new one, and that two different screens coexist. A screen that throws while showing should leave no child behind after its message, though the message box makes that awkward to automate, so I would probably check it by hand. Signatures stay the same, so every menu call compiles as it stands.

@@ -6,7 +6,9 @@
  * routes a request either to a transaction entry form through AccountTransaction or to a further
  * report through ShowSource, which wires the same callback again. Most methods catch exceptions
  * and show the message in a box captioned with the method name; a few return null or stay silent
- * instead.
+ * instead. The screens that open with nothing to tell one window from another, such as bank
+ * reconciliation or ledger details, go through OpenSingleScreen, which brings an open window
+ * forward rather than opening a second copy.
  */
 using System;
 using System.Data;
@@ -29,8 +31,9 @@
     public class EAAccounts
     {
         /// <summary>
-        /// Shared by every method here that opens a non-modal form, since each assigns it as the
-        /// new form's MdiParent; OptionAccounts uses it as the dialog owner.
+        /// Becomes the MdiParent of every non-modal form opened here. FindOpenScreen searches its
+        /// children for a screen that is already open, and OptionAccounts uses it as the dialog
+        /// owner.
         /// </summary>
         public static System.Windows.Forms.Form frmMdiParent {get; set;}
         /// <summary>
@@ -45,14 +48,12 @@
         /// Maps a master number to a screen: 1 ledger creation, 2 ledger groups, 3 cost centre, 5
         /// ledger details and 6 credit card. Any other number, 4 included, returns without opening
         /// anything. Dialogs are shown modally and disposed here. Ledger details alone opens as an
-        /// MDI child and is left to its own lifetime.
+        /// MDI child and is left to its own lifetime; asking for it again while it is open brings
+        /// that window forward.
         /// </summary>
         public static void AccountMasters(int intMaster)
         {
             Form frmDialog=null;
-            // Chooses between the modal path and the MDI child path below; only master 5 clears
-            // it.
-            bool blnDialog = true;
 
             try
             {
@@ -77,10 +78,10 @@
                 }
                 else if (intMaster == 5)
                 {
-                    frmDialog = new Accounts.UIL.frmLedgerDetails();
                     // Ledger details stays open alongside other windows, so it is not shown
                     // modally and not disposed here; closing a non-modal form disposes it.
-                    blnDialog = false;
+                    OpenSingleScreen("AccountMasters", () => new Accounts.UIL.frmLedgerDetails());
+                    return;
                 }
                 else
                 {
@@ -89,16 +90,8 @@
 
                 if (frmDialog != null)
                 {
-                    if (blnDialog)
-                    {
-                        frmDialog.ShowDialog();
-                        frmDialog.Dispose();      // for Mono: left to the finalizer, an owned dialog's Dispose lays out the owner off the UI thread and ends the program
-                    }
-                    else
-                    {
-                        frmDialog.MdiParent = frmMdiParent;
-                        frmDialog.Show();
-                    }
+                    frmDialog.ShowDialog();
+                    frmDialog.Dispose();      // for Mono: left to the finalizer, an owned dialog's Dispose lays out the owner off the UI thread and ends the program
                 }
                 
                 return;
@@ -136,22 +129,12 @@
         }
         
         /// <summary>
-        /// Opens the asset creation form as a non-modal MDI child; the method returns as soon as
-        /// the form is shown.
+        /// Opens the asset creation form as a non-modal MDI child, or brings it forward when it is
+        /// already open; the method returns as soon as the form is shown.
         /// </summary>
         public static void CreateAssetItem()
         {
-            frmAssetCreation frmAssetCreate = new frmAssetCreation();
-
-            try
-            {
-                frmAssetCreate.MdiParent = frmMdiParent;
-                frmAssetCreate.Show();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "CreateAssetItem", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            OpenSingleScreen("CreateAssetItem", () => new frmAssetCreation());
         }
 
         /// <summary>
@@ -213,21 +196,11 @@
 
         /// <summary>
         /// Hand-overs use their own form rather than frmAssetTransaction; it opens as an MDI child
-        /// with no business object set here.
+        /// with no business object set here. Only one is open at a time.
         /// </summary>
         public static void AssetItemHandOver()
         {
-            frmAssetHandOver frmAssetTrans = new frmAssetHandOver();
-
-            try
-            {
-                frmAssetTrans.MdiParent = frmMdiParent;
-                frmAssetTrans.Show();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "AssetItemHandOver", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            OpenSingleScreen("AssetItemHandOver", () => new frmAssetHandOver());
         }
 
         /// <summary>
@@ -252,39 +225,21 @@
         }
 
         /// <summary>
-        /// Opens bank reconciliation as a non-modal MDI child; nothing is passed to the form.
+        /// Opens bank reconciliation as a non-modal MDI child; nothing is passed to the form. Only
+        /// one is open at a time, so two windows never reconcile side by side.
         /// </summary>
         public static void BankReconciliation()
         {
-            frmBankReconciliation frmReconcile = new frmBankReconciliation();
-            
-            try
-            {
-                frmReconcile.MdiParent = frmMdiParent;
-                frmReconcile.Show();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "BankReconciliation", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Opens receipt conversion as a non-modal MDI child, with nothing passed to it.
+            OpenSingleScreen("BankReconciliation", () => new frmBankReconciliation());
+        }
+
+        /// <summary>
+        /// Opens receipt conversion as a non-modal MDI child, with nothing passed to it, or brings
+        /// it forward when it is already open.
         /// </summary>
         public static void ReceiptConversion()
         {
-            frmReceiptConversion frmReceiptConvert = new frmReceiptConversion();
-            
-            try
-            {
-                frmReceiptConvert.MdiParent = frmMdiParent;
-                frmReceiptConvert.Show();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "ReceiptConversion", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            OpenSingleScreen("ReceiptConversion", () => new frmReceiptConversion());
         }
 
         /// <summary>
@@ -573,38 +528,78 @@
         }
 
         /// <summary>
-        /// Ledger grouping and, below, ledger opening both open as non-modal MDI children and
-        /// return at once.
+        /// Opens ledger grouping as a non-modal MDI child and returns at once. Only one is open at
+        /// a time.
         /// </summary>
         public static void LedgerGrouping()
         {
-            frmLedgerGrouping frmLedgerGrouping = new frmLedgerGrouping();
-            try
-            {
-                frmLedgerGrouping.MdiParent = frmMdiParent;
-                frmLedgerGrouping.Show();
-                return;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Ledger Grouping", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-        }
-        
+            OpenSingleScreen("Ledger Grouping", () => new frmLedgerGrouping());
+        }
+
+        /// <summary>
+        /// Opens ledger opening in the same way as LedgerGrouping, again only once at a time.
+        /// </summary>
         public static void LedgerOpening()
         {
-            frmLedgerOpening frmLedgerOpening = new frmLedgerOpening();
-            try
-            {
-                frmLedgerOpening.MdiParent = frmMdiParent;
-                frmLedgerOpening.Show();
-                return;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "Ledger Opening", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+            OpenSingleScreen("Ledger Opening", () => new frmLedgerOpening());
+        }
+
+        /// <summary>
+        /// Returns the visible child of the main window whose class is exactly T, or null when
+        /// there is none or no main window is set. The children are searched on every call, so a
+        /// closed screen needs no clearing here.
+        /// </summary>
+        private static T FindOpenScreen<T>() where T : Form
+        {
+            if (frmMdiParent == null)
+            {
+                return null;
+            }
+            foreach (Form frmChild in frmMdiParent.MdiChildren)
+            {
+                if (frmChild.Visible && frmChild.GetType() == typeof(T))
+                {
+                    return (T)frmChild;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the open screen of class T forward, or builds one with fncCreate and shows it as
+        /// an MDI child. Meant for screens that open with no type or number, where a second window
+        /// would only repeat the first. Errors are shown in a box with the given caption.
+        /// </summary>
+        private static void OpenSingleScreen<T>(string strCaption, Func<T> fncCreate) where T : Form
+        {
+            T frmOpen = FindOpenScreen<T>();
+            // Built outside the try, so an exception from the constructor goes to the caller.
+            T frmNew = (frmOpen == null) ? fncCreate() : null;
+
+            try
+            {
+                if (frmOpen != null)
+                {
+                    // Activate alone would leave a minimised child as a title bar.
+                    if (frmOpen.WindowState == FormWindowState.Minimized)
+                    {
+                        frmOpen.WindowState = FormWindowState.Normal;
+                    }
+                    frmOpen.Activate();
+                    return;
+                }
+                frmNew.MdiParent = frmMdiParent;
+                frmNew.Show();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, strCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A half-opened form could stay among the children and be taken for the open
+                // screen next time. A screen that was open before is left alone.
+                if (frmNew != null)
+                {
+                    frmNew.Dispose();
+                }
             }
         }
 
